When the high octane buff ends, each enemy caught in the explosion takes all of its damage as one hit, and whoever creates the buff cannot choose otherwise. Let the creator ask for the same total damage as several equal hits, a chosen time apart, so variants can burn instead of burst. A count below one means one hit, and a negative gap means none. Buffs created as today must behave exactly as now.

AoeOp is where the explosion turns into damage. For every unit whose sideType differs from the caster's, it reads the value stored under KEY_VIDAR_DEAD_BOOM_DAMAGE, fills one DamageContext from the pool and pushes one DoDamage task delayed by _delayBoomDamageTime. That delay is 0.30 and the whole value sits in a single basePhysicsDmg. The class has only private state for the delay and the context, so a buff that should spread its explosion over time has no way to say so.

I want the shape of the explosion to belong to the buff object, set when it is created. BuffLib creates it with new HighOctaneBuff(), so a parameterless constructor has to stay. I keep a real one that chains to a second constructor taking the hit count and the interval, rather than one constructor with optional arguments, because that also keeps any creation by reflection working. The other candidate is another parameter key next to the damage one, read through GetParamter. I avoid it because existing hosts would not have that key set, and what GetParamter does with an unset key would have to be checked first. Constructor values carry no such risk and can be readonly.

The stored damage stays the total, so each hit carries damageValue divided by the count. Giving every hit the full value would silently multiply the explosion and change what the key means. With a stored damage of 300, the present code queues one hit of 300 at 0.30. Created without arguments, the new code divides by 1 and adds 0 times the interval, so it still queues 300 at 0.30. With three hits and an interval of 0.1, it queues 100 at 0.30, 100 at about 0.40 and 100 at about 0.50. The first hit keeps its timing in every case, which leaves _delayBoomDamageTime as the start of the sequence; its summary has to say that, since it would no longer be the delay of each task.

Every hit needs its own context from the pool. The tasks run later and at different times, and DoDamage probably hands its context back when it finishes, so sharing one between hits would be unsafe. A count of zero or less would make the loop queue nothing and the explosion would vanish, so the constructor raises it to 1. A negative interval would put later hits before the first, so it is raised to 0, which makes all hits land together. A target may die between two hits. DoDamage probably copes already, because a unit can also die during the present 0.30 wait, but that is worth checking.

If defence is subtracted per hit, several small hits will deal less after mitigation than one large one. That is a balancing matter for whoever picks the count, and only the base damage is kept equal. A test should pin down one task at 0.30 with the full value for the default buff, three tasks with a third each at rising delays for the example above, a single hit for a count of 0, and no task for units on the caster's own side.

@@ -21,13 +21,33 @@
     public const string KEY_VIDAR_DEAD_BOOM_DAMAGE = "KEY_VIDAR_DEAD_BOOM_DAMAGE";
 
     /// <summary>
-    /// Set in Remove from addBoomEffect (0.30) and used as the delay of each DoDamage task.
+    /// Set in Remove from addBoomEffect (0.30) and used as the delay of the first DoDamage task
+    /// on each unit.
     /// </summary>
     private float _delayBoomDamageTime;
     /// <summary>
     /// Context of the most recent Remove; AoeOp reads its buff ID.
     /// </summary>
     private BuffContext _context;
+    /// <summary>
+    /// Number of equal hits the explosion damage is split into, and the time between them.
+    /// </summary>
+    private readonly int _boomHits;
+    private readonly float _boomHitInterval;
+
+    public HighOctaneBuff() : this(1, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Splits the explosion damage into boomHits equal hits, boomHitInterval apart. A count below
+    /// 1 is taken as 1 and a negative interval as 0.
+    /// </summary>
+    public HighOctaneBuff(int boomHits, float boomHitInterval)
+    {
+        _boomHits = Mathf.Max(1, boomHits);
+        _boomHitInterval = Mathf.Max(0f, boomHitInterval);
+    }
 
     public override void Act(BuffContext context)
     {
@@ -69,16 +89,20 @@
             {
                 // 伤害
                 float damageValue = Caster.GetBuffController().GetParamter<float>(_context.buffStatus.ID, KEY_VIDAR_DEAD_BOOM_DAMAGE);
-                // Each hit enemy gets its own pooled context, filled with the stored damage as
-                // base physical damage and marked as direct.
-                DamageContext dc = DamageFactory.DamageContextPool.GetObject();
-                dc.srcUnit = Caster;
-                dc.target = unit;
-                dc.srcBuffID = _context.buffStatus.ID;
-                dc.basePhysicsDmg = damageValue;
-                dc.directDmg = true;
-                // Delayed by _delayBoomDamageTime, which is 0.30 from addBoomEffect.
-                pack.PushTask(new DoDamage(_delayBoomDamageTime, dc));
+                for(int i = 0; i < _boomHits; i++)
+                {
+                    // Each hit gets its own pooled context, filled with an equal share of the
+                    // stored damage as base physical damage and marked as direct.
+                    DamageContext dc = DamageFactory.DamageContextPool.GetObject();
+                    dc.srcUnit = Caster;
+                    dc.target = unit;
+                    dc.srcBuffID = _context.buffStatus.ID;
+                    dc.basePhysicsDmg = damageValue / _boomHits;
+                    dc.directDmg = true;
+                    // The first hit lands after _delayBoomDamageTime, which is 0.30 from
+                    // addBoomEffect; the others follow at the interval.
+                    pack.PushTask(new DoDamage(_delayBoomDamageTime + i * _boomHitInterval, dc));
+                }
             }
         }
     }
